Opening a deployed email step in the web designer loses its identity. Deploying writes the step's title and system name onto the workflow shape, but loading that shape again brings back only the wizard id and the configuration, so the model shows default names and a later deploy can write those defaults over the real ones. An email step loaded from the shape type that deploy produces should come back with its title and system name. Where the shape holds no name, the model's default should stay. Legacy mail events should load as they do today.

The two directions of this handler do not match. On the way out, the new Shapes.EmailEvent gets DisplayName from the model's title and Name from its systemName. On the way back, the Shapes branch of Load builds a model, sets wizardId to 3001, fills configuration if CreateModelObject returns one, and returns. The comment in that branch says as much: it sets only wizardId and configuration. The names are sitting on the shape and nobody here reads them.

Take a model with title "Notify Approver" and systemName "NotifyApprover". Deploying gives a shape with DisplayName "Notify Approver" and Name "NotifyApprover". Loading that shape under the present code gives a model with wizardId 3001, the rebuilt configuration, and whatever title and systemName a fresh model starts with. With the new code the same shape gives title "Notify Approver" and systemName "NotifyApprover" beside the same wizard id and configuration.

This matters most when the loaded model is deployed again. Deploy copies whatever the model holds, so default names would go straight onto the next shape. The system name is the more delicate of the two, since other parts of a process probably refer to an event by it. It is possible that the base handler or its caller fills in names after Load returns; that still has to be checked, but if so the values should come from the same shape and setting them here does no harm.

The mapping belongs in this handler because this handler chose it. Deploy decides that title goes to DisplayName and systemName goes to Name, so the reverse should sit in the same class and not be left for a caller to guess. I also put a short comment above the shape construction in Deploy, pointing at the reverse mapping, because the two have to change together and nothing else would remind anyone.

I considered an opt-in property on the handler that turns the restoring on. I decided against it. Handlers are probably created by the framework rather than by hand, so a switch that is off by default would seldom be set, and the default would remain the lossy one. There is also no sensible reason to want a loaded step without its own name.

For structure, the Shapes branch is already a small method written inline, while the legacy branch beside it is a single call to LoadLegacy. Adding name handling inline would make Load longer and more lopsided. I move the body into LoadEmailEvent so that Load only decides which stored form it has, and keep the name mapping in RestoreNames. Both are private, since Load is the way in. The type tests keep their order, and an unrecognised object still ends at return null.

An empty name needs a decision. If DisplayName is null or empty, copying it blindly would replace the model's default title with nothing, which is worse than today for that shape. So each name is copied only when the shape has one, and the two are checked separately: a shape with Name "SendMail" and an empty DisplayName gives systemName "SendMail" and the default title. This follows the existing treatment of configuration, where a null result leaves the default in place.

That rule has one small cost. A step deliberately deployed with an empty title comes back with the model's default title rather than an empty one. That is also what it gets now, so nothing is lost, and an empty title is hardly something a designer wants kept. I test with String.IsNullOrEmpty and not for white space, because a name made of spaces is still a stored value and this method should not be judging it.

Legacy MailEvent objects stay as they are. Deploy here constructs a Shapes.EmailEvent, never a MailEvent, so there is no mapping in this handler to reverse for the older type. Which of its properties would correspond to title and systemName is a separate question that should be settled against that type before anything relies on it. I state the difference in the remarks on LoadLegacy, so it reads as a decision and not as an oversight.

Some comments have to move with the behaviour. The file header describes Load as rebuilding the configuration and now has to mention the names. The remark that the branch sets only wizardId and configuration becomes false and goes away with the inline body. The summary on LoadLegacy refers to the Shapes branch of Load for how EventItem is read, and should point at the method that now does the reading. Load itself has no summary, and since its outcome now differs by stored form, it deserves one.

Callers will notice exactly one thing: models loaded from a Shapes.EmailEvent carry the shape's names instead of defaults. The wizard id, the call to CreateModelObject with ShapesView and ProcessView, and the fallback when it returns null are carried over unchanged. The description that Deploy also handles is outside this work; I only deal with the two names whose mapping is spelled out in the shape's initializer.

The key test is a round trip: deploy a model with a distinct title and systemName, load the result, and compare both, using different strings so that a swap of the two would fail. Next come shapes with only one of the names present, checking that the other keeps the value of a freshly constructed model. A legacy MailEvent should still give default names, and a shape whose configuration cannot be rebuilt should still return its names along with wizardId 3001. Load is protected, so the tests probably need a small derived handler or the base class's public entry point.

@@ -4,7 +4,9 @@
  * model's title and system name, builds its event item from the model configuration through
  * CreateAuthoringModel, and copies the description with SetActivityEventDescription. Load goes the
  * other way, accepting either a legacy MailEvent or a Shapes.EmailEvent and rebuilding the
- * configuration through CreateModelObject with the handler's ShapesView and ProcessView.
+ * configuration through CreateModelObject with the handler's ShapesView and ProcessView. For a
+ * Shapes.EmailEvent it also reads the title and system name back from the shape; for a legacy
+ * MailEvent both stay at the model's defaults.
  */
 using System;
 using SourceCode.Framework;
@@ -53,6 +55,8 @@
       if (modelEmailEvent == null)
         throw new ArgumentNullException(nameof(modelEmailEvent));
 
+      // RestoreNames reads these two names back when the shape is loaded, so the two mappings have
+      // to be kept in step.
       var emailEvent = new SourceCode.Workflow.Design.Shapes.EmailEvent {
         DisplayName = modelEmailEvent.title,
         Name = modelEmailEvent.systemName
@@ -67,6 +71,13 @@
       return emailEvent;
     }
 
+    /// <summary>
+    /// Loads the web designer's email event from either of its stored forms.
+    /// </summary>
+    /// <returns>The model event, or null when the object is null or of another type</returns>
+    /// <remarks>
+    /// A Shapes.EmailEvent also gives the model its title and system name, a legacy MailEvent does not.
+    /// </remarks>
     protected override Object Load(PersistableObject persistableObject)
     {
       // The legacy MailEvent type is tested before the Shapes type, and any other non-null object
@@ -76,28 +87,18 @@
       else if (persistableObject is SourceCode.Workflow.Design.Mail.MailEvent)
         return LoadLegacy((SourceCode.Workflow.Design.Mail.MailEvent)persistableObject);
       else if (persistableObject is SourceCode.Workflow.Design.Shapes.EmailEvent)
-      {
-        var event2010 = (SourceCode.Workflow.Design.Shapes.EmailEvent)persistableObject;
-
-        // This branch sets only wizardId and configuration on the new model, giving the same fixed
-        // wizard id as LoadLegacy.
-        var model = new WF.Process.K2Process.Events.Email.EmailEvent()
-        {
-          wizardId = 3001
-        };
-        var configuration = CreateModelObject<WF.Process.K2Process.Events.Email.EmailConfiguration>(event2010.EventItem, ShapesView, ProcessView);
-        // When CreateModelObject yields null, the model keeps its default configuration.
-        if (configuration != null)
-          model.configuration = configuration;
-        return model;
-      }
+        return LoadEmailEvent((SourceCode.Workflow.Design.Shapes.EmailEvent)persistableObject);
       return null;
     }
 
     /// <summary>
-    /// Loads the older MailEvent type by reading its EventItem the same way as the Shapes branch of
-    /// Load, so both stored forms produce the same model type.
+    /// Loads the older MailEvent type by reading its EventItem the same way as LoadEmailEvent, so
+    /// both stored forms produce the same model type.
     /// </summary>
+    /// <remarks>
+    /// Deploy never builds a MailEvent, so there is no name mapping to reverse here and the model
+    /// keeps its default title and system name.
+    /// </remarks>
     internal WF.Process.K2Process.Events.Email.EmailEvent LoadLegacy(SourceCode.Workflow.Design.Mail.MailEvent mailEvent)
     {
       if (mailEvent == null)
@@ -113,6 +114,41 @@
       return result;
     }
 
+    /// <summary>
+    /// Loads the Shapes.EmailEvent type that Deploy builds, giving the same fixed wizard id as
+    /// LoadLegacy and restoring the title and system name along with the configuration.
+    /// </summary>
+    private WF.Process.K2Process.Events.Email.EmailEvent LoadEmailEvent(SourceCode.Workflow.Design.Shapes.EmailEvent emailEvent)
+    {
+      var result = new WF.Process.K2Process.Events.Email.EmailEvent()
+      {
+        wizardId = 3001
+      };
+
+      RestoreNames(result, emailEvent);
+
+      var configuration = CreateModelObject<WF.Process.K2Process.Events.Email.EmailConfiguration>(emailEvent.EventItem, ShapesView, ProcessView);
+      // When CreateModelObject yields null, the model keeps its default configuration.
+      if (configuration != null)
+        result.configuration = configuration;
+      return result;
+    }
+
+    /// <summary>
+    /// Reverses the name mapping of Deploy: DisplayName becomes the title and Name the system name.
+    /// </summary>
+    /// <remarks>
+    /// Each name is copied only when the shape holds one, otherwise the model keeps its default.
+    /// </remarks>
+    private static void RestoreNames(WF.Process.K2Process.Events.Email.EmailEvent modelEmailEvent, SourceCode.Workflow.Design.Shapes.EmailEvent emailEvent)
+    {
+      if (!String.IsNullOrEmpty(emailEvent.DisplayName))
+        modelEmailEvent.title = emailEvent.DisplayName;
+
+      if (!String.IsNullOrEmpty(emailEvent.Name))
+        modelEmailEvent.systemName = emailEvent.Name;
+    }
+
     #endregion Deployment
   }
 }
